In the publication list, the "Creation Date After" search mode still returns publications created during the chosen day itself, because anything later than the start of that day counts as after it. "Exact Creation Date" already works in whole days, so the two modes overlap. All date modes should count in whole days and ignore the time of day. Users also need inclusive searches and a search for a whole month, through three further mode texts: "Creation Date On Or Before", "Creation Date On Or After" and "Creation Date In Month". A missing date or an unknown mode text must still leave the list unfiltered by date.

The date filter depends on one string. GetDateSearchMode reads DateSrchMode, compares it with three known texts and hands back an operator padded with spaces, or null. OnGetData then looks at that operator again: if it is exactly " = " it builds a range of one day, and otherwise it puts the operator straight between ALFA_IDOCUMENT.CREATION_DATE and the entered date.

That second branch is where the trouble sits. CREATION_DATE carries a time of day, which is why the exact mode needs a range at all. A strict greater-than against a bare date therefore means later than midnight at the start of that day, and nearly every document made on the day passes. Someone who picks "Creation Date After" expects the list to begin on the next day.

Take 5 March 2024 as the entered date and a publication created that day at 09:15. Under the present lines the After mode asks for CREATION_DATE > 5 March, and 09:15 is later than midnight, so the publication is listed. The exact mode asks for at least 5 March 00:00 and less than 6 March 00:00, so it lists the same publication. With whole days, After becomes CREATION_DATE >= 6 March 00:00 and the 09:15 publication drops out, while one created on 6 March at 00:00 is kept.

The smallest repair would be to shift the date by a day in the else branch when the operator is " > ". I don't want that, because OnGetData would then interpret the operator in two special cases, and every further mode would need another. An inclusive mode shows the limit clearly: "on or before 5 March" cannot be expressed as an operator plus the entered date when the column has a time. It has to become less than 6 March 00:00. A month needs two bounds, neither of which need be the entered date.

What all the modes share is a period: a first moment inside it, a first moment after it, and possibly an open side. So I let the helper return those two values as nullable dates and rename it GetCreationPeriod, since it no longer yields a mode. It has no access modifier, which makes it private to the class, so the rename and the new signature concern only the call in OnGetData.

OnGetData then becomes indifferent to modes. If there is a start it adds a >= condition, and if there is an end it adds a < condition. Half-open bounds fit here because the exact mode already uses them, and they avoid having to invent a last moment of the day such as 23:59:59, which would lose anything stored with a finer fraction.

The mapping is short. Before ends at the entered day, and On Or Before ends at the following day. After starts at the following day, and On Or After starts at the entered day. Exact uses the entered day and the following one. In Month starts on the first of the month and ends on the first of the next, so an entry of 17 February 2024 gives at least 1 February and less than 1 March, with the leap day covered by AddMonths and no day count of my own. On Or Before and After now meet at the same instant, as do Before and On Or After, so neither pair overlaps or leaves a gap.

Both bounds go through AlfaSql.GetDateTimeSql, which the exact branch already calls with midnight values and the same driver argument. The other branch uses GetDateSql, and I would rather not rely on how the two kinds of literal compare with a column that has a time. For Before with a date at midnight the meaning stays the same: strictly earlier than the start of that day. If a time of day is ever entered, taking the Date part first makes the result certain, whatever GetDateSql does with it.

The text of the where clause deserves some care. The conditions end up in a prefix group that opens with "(AND " and closes after the folder restriction. Today the upper bound of the exact mode sits in a nested "(AND ...)" of its own, holding a single condition. That nesting adds nothing: with a mask and a Before date, the group already takes the LIKE condition, the date comparison and the folder condition side by side. I can therefore write both bounds as plain conditions, each with a space on either side so that they never run into a neighbour.

Switching the filter off has to keep working. At present it takes both an entered date, meaning one other than DateTime.MinValue, and a recognised mode. I move the date check into the helper, so both reasons lead to the same outcome: two null bounds and no date condition. The mode is still read from the context before that check, as it is now, and matching still ignores case through InvariantCultureIgnoreCase for the new texts as well as the old ones.

One extreme remains. Adding a day to 31 December 9999 overflows, and the exact mode already has that property. After now shares it, as do On Or Before for that date and In Month for that December. The exception would land in the existing catch and appear on ErrorState. Nobody searches for publications in that year, so I leave it alone rather than add a clamp that would need explaining.

The new modes do nothing until DateSrchMode can hold their texts. The values offered to the user are probably defined with the presentation, so that selection still has to be checked and extended. Until then only the After correction is noticeable. The comments need attention as well: the opening description speaks of a comparison operator, and the helper's summary explains the padding around " = ", and both would be false afterwards.

A test should fix the entered date at 5 March 2024 and use documents created on 4 March at 23:59, 5 March at 00:00, 5 March at 09:15 and 6 March at 00:00. Before should return only the first, On Or Before the first three, Exact the middle two, On Or After the last three and After only the last. Repeating that with 14:30 as the entered time should change nothing. A December date in month mode should end at 1 January of the next year, and a missing date or an unknown text should return all four. It is also worth running Exact together with a search mask, since that is the case where the clause holds the most conditions.

@@ -2,8 +2,9 @@
  * Builds the publication list shown in a presentation grid. It first looks up the folder record
  * named USER_PUBLICATIONS. It then reads a search mask, a date and a date search mode from the
  * presentation's context and queries documents under that folder, joined to the person who created
- * them. GetDateSearchMode turns the mode text into the comparison operator that OnGetData places
- * in the where clause. The result gets translated column headers before it is attached to the
+ * them. GetCreationPeriod turns the mode text and the date into a period of whole days, and
+ * OnGetData places its bounds in the where clause. The result gets translated column headers
+ * before it is attached to the
  * presentation object, and any exception is recorded on the object's error state instead of being
  * rethrown.
  */
@@ -49,7 +50,11 @@
                     searchString = AlfaSql.GetSqlString(searchString);
                 }
                 DateTime fromDate = this.Cntx.GetDateTimeValue(anObject.ContextReference, "Date");
-                string dateSearchMode = GetDateSearchMode(anObject);
+                // The period runs from createdFrom up to, but not including, createdBefore. A null
+                // bound leaves that side open.
+                DateTime? createdFrom;
+                DateTime? createdBefore;
+                GetCreationPeriod(anObject, fromDate, out createdFrom, out createdBefore);
 
                 alfaSql = new AlfaSql(iDocumentClassName, "ALFA_IDOCUMENT.NAME,Person.FirstName, Person.Name,Person.USER_NAME,ALFA_IDOCUMENT.CREATION_DATE,ALFA_IDOCUMENT.CATEGORY", "ALFA_IDOCUMENT.NAME,Person.FirstName, Person.Name,Person.USER_NAME,ALFA_IDOCUMENT.CREATION_DATE,ALFA_IDOCUMENT.CATEGORY");
                 alfaSql.Join = "LEFTJOIN Person on Person.REFSTR = ALFA_IDOCUMENT.USER";
@@ -57,24 +62,16 @@
                 {
                     alfaSql.Where = "ALFA_IDOCUMENT.NAME LIKE '" + searchString + "'";
                 }
-                // The date filter applies only when a date was entered (not DateTime.MinValue) and
-                // the mode text was recognised.
-                if (fromDate != DateTime.MinValue && !string.IsNullOrEmpty(dateSearchMode))
+                // Each bound is a condition of its own. For example, an exact date of 5 March 14:30
+                // gives CREATION_DATE >= 5 March 00:00 and < 6 March 00:00. When both bounds are
+                // null, the creation date does not restrict the list.
+                if (createdFrom.HasValue)
                 {
-                    // An exact date becomes a whole-day range. For example, 5 March 14:30 gives
-                    // CREATION_DATE >= 5 March 00:00 and < 6 March 00:00, so the time of day
-                    // entered is ignored.
-                    if (dateSearchMode == " = ")
-                    {
-                        alfaSql.Where += " ALFA_IDOCUMENT.CREATION_DATE>=" + AlfaSql.GetDateTimeSql(fromDate.Date, this.Cntx.ModelSource.DatabaseDriver) +" ";
-                        alfaSql.Where += "(AND ALFA_IDOCUMENT.CREATION_DATE<" + AlfaSql.GetDateTimeSql(fromDate.Date.AddDays(1), this.Cntx.ModelSource.DatabaseDriver)  +") ";
-                    }
-                    else
-                    {
-                        // Before and After compare directly against the date value with a strict <
-                        // or >, so documents created exactly at that value are excluded.
-                        alfaSql.Where += " ALFA_IDOCUMENT.CREATION_DATE" + dateSearchMode + AlfaSql.GetDateSql(fromDate, this.Cntx.ModelSource.DatabaseDriver) +" ";
-                    }
+                    alfaSql.Where += " ALFA_IDOCUMENT.CREATION_DATE>=" + AlfaSql.GetDateTimeSql(createdFrom.Value, this.Cntx.ModelSource.DatabaseDriver) +" ";
+                }
+                if (createdBefore.HasValue)
+                {
+                    alfaSql.Where += " ALFA_IDOCUMENT.CREATION_DATE<" + AlfaSql.GetDateTimeSql(createdBefore.Value, this.Cntx.ModelSource.DatabaseDriver) +" ";
                 }
 
                 // The conditions collected above are grouped with the folder restriction, so every
@@ -100,31 +97,48 @@
             }
         }
         /// <summary>
-        /// Matches the mode text without regard to case and returns the operator padded with
-        /// spaces. OnGetData compares against " = " exactly. Empty or unknown text yields null,
-        /// which turns the date filter off.
+        /// Turns the mode text, matched without regard to case, into the period that the creation
+        /// date must fall in. Every mode counts in whole days, so the time of day in aDate is
+        /// ignored. start is the first moment inside the period and end the first moment after it;
+        /// null leaves that side open. Both stay null when no date was entered (DateTime.MinValue)
+        /// or the text is empty or unknown, which turns the date filter off.
         /// </summary>
-        string GetDateSearchMode(AlfaPresentationDataSet anObject)
+        void GetCreationPeriod(AlfaPresentationDataSet anObject, DateTime aDate, out DateTime? start, out DateTime? end)
         {
             string strValue = this.Cntx.GetStrValue(anObject.ContextReference, "DateSrchMode");
-            string result;
+            start = null;
+            end = null;
+            if (aDate == DateTime.MinValue)
+            {
+                return;
+            }
+            DateTime day = aDate.Date;
             if (string.Equals(strValue, "Creation Date Before", StringComparison.InvariantCultureIgnoreCase))
             {
-                result = " < ";
+                end = day;
+            }
+            else if (string.Equals(strValue, "Creation Date On Or Before", StringComparison.InvariantCultureIgnoreCase))
+            {
+                end = day.AddDays(1);
             }
             else if (string.Equals(strValue, "Creation Date After", StringComparison.InvariantCultureIgnoreCase))
             {
-                result = " > ";
+                start = day.AddDays(1);
+            }
+            else if (string.Equals(strValue, "Creation Date On Or After", StringComparison.InvariantCultureIgnoreCase))
+            {
+                start = day;
             }
             else if (string.Equals(strValue, "Exact Creation Date", StringComparison.InvariantCultureIgnoreCase))
             {
-                result = " = ";
+                start = day;
+                end = day.AddDays(1);
             }
-            else
+            else if (string.Equals(strValue, "Creation Date In Month", StringComparison.InvariantCultureIgnoreCase))
             {
-                result = null;
+                start = new DateTime(day.Year, day.Month, 1);
+                end = start.Value.AddMonths(1);
             }
-            return result;
         }
     }
 }
